Message boxes act as modal only in name. Escape, which is also the Android back key, does nothing to them, so players on phones can't back out of a Yes/No or OK/Cancel question. A click is also accepted by whichever box receives it, even one lying under a newer box. Any button named like a result is taken, even one the caller never asked for.

Wanted: only the newest box reacts to input. Escape answers it the way its Cancel or No button would, or its OK button when OK is the only choice. A box answers only with the results its buttons were requested for.

Today `Open` builds the dialog, stores the callback, fills the labels and then loops over `ResultsOf(buttons)` calling `FindChild("Btn" + result)`. The loop throws the lookups away. The set of results the caller asked for is never kept on the dialog, so nothing later can check an answer against it.

`OnClick` takes the name of `UICamera.selectedObject`, requires it to start with "Btn", and parses the rest as a `RENNETRADialogResult`. Whatever parses is handed to the callback. This has two consequences. If the layout holds a BtnCancel and the caller asked for `RENNETRAMessageBoxButtons.OK`, a click on it still answers Cancel, and a callback written for an OK-only box may not expect that. Also, `OnClick` never asks whether its dialog is the newest one in `openDialogs`. The class comment promises a modal stack with the newest on top, yet nothing stops a box underneath from being answered while a newer one is open.

The second gap is the keyboard. Nothing in the class reads input besides clicks. Most callers are shop, payment, referral and profile screens, which on a phone are naturally dismissed with the back key, and Unity reports that key as `KeyCode.Escape`. A YesNo question about leaving VS mode can only be closed by tapping. A stuck "cannot connect" box on the loading screen is the same.

I want the dialog to remember its requested results. A new `results` field is set in `Open` from `ResultsOf(buttons)`, and the existing loop runs over that array instead of computing it twice. The field starts at `ResultsOf(RENNETRAMessageBoxButtons.OK)`, which matches the default of `Show`, so a dialog never holds a null array.

Deciding who is on top needs one place. `Hide` already does the work inline: it drops destroyed entries with `RemoveAll(dialog => dialog == null)` and takes the last element. I move that into a private `Top()` that returns the newest live dialog or null. `Hide` then closes `Top()` when it isn't null, so its behaviour is the same as before. Both the click path and the key path ask `Top() != this` before acting. Pruning matters here because a scene change destroys dialogs that are not marked `DontDestroyOnLoad` without going through `Close`, and a stale entry at the end of the list would otherwise block every box below it.

For Escape I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` is true and this dialog is `Top()`. The awkward case is the stack itself. If the top box closes in its `Update`, it leaves the list, and the box beneath may run its own `Update` in the same frame. That box would now be on top, see the same key press, and close too. One press would then peel off two boxes. A static `lastKeyFrame` compared with `Time.frameCount` consumes the press for the frame, and it is set as soon as the top box sees the key. The same rule covers a callback that opens a new box while handling the key.

Which result Escape gives is the design question. I follow the usual message box convention. Cancel wins when present, which covers OKCancel, YesNoCancel and RetryCancel. Otherwise No, for YesNo. Otherwise Ok when it is the only button. AbortRetryIgnore gets nothing, because none of its choices is a safe "back out" and guessing Abort could throw away work. The press is still consumed there, so the box under it doesn't react either. This goes in a `TryGetEscapeResult` that uses `Array.IndexOf` on `results`. `System` is already imported, and `Input`, `KeyCode` and `Time` come from `UnityEngine`, so no new import is needed.

I considered mapping Escape to the first button, or always to Cancel. First-button would answer Yes to a YesNo question on back, which is the opposite of what a player means. Always-Cancel would send callers that only switch on Yes and No a result they never handle. The convention above only ever produces a result the box was asked for, so each callback sees values from its own button set.

Clicks and keys now go through one `Answer(result)`. It keeps the existing rule: with no callback, or when the callback returns true, `Close()` runs. `OnClick` keeps its name parsing, then additionally rejects the click when the dialog isn't `Top()` or when `Array.IndexOf(results, result) < 0`.

For example, with a YesNo box open, a back press today does nothing. With the change, the callback receives `RENNETRADialogResult.No`, and the box closes if the callback returns true. With an OKCancel box under a newer OK box, a click on the lower box's BtnOk today runs its callback. With the change it is ignored until the upper box is gone. For `ShowInLoading`, whose box is OK only, Escape now runs `onOk` just like the button, so the loading screen can retry by back key. I update that method's comment and the class summary so they state the new input rules. Clicks on requested buttons of the newest box keep working, so a test that clicks BtnYes on a VS mode dialog should still pass.

Tests should pin down a few things. The result Escape gives for each button set: Cancel for YesNoCancel, No for YesNo, Ok for OK, nothing for AbortRetryIgnore. One Escape closes exactly one of two stacked boxes. A click on a covered box, or on a button outside the requested set, leaves the callback uncalled. `Hide` still closes only the newest box.

One thing remains to check: whether `ComplexMonobehaviour` already defines its own `Update`. If it does, the new method should cooperate with it rather than hide it. `OnClick` already lives here as a plain private Unity message, so a private `Update` is probably fine as well.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Modal message box with a title, a message and the buttons asked for (BtnOk, BtnCancel, BtnYes,
-/// BtnNo). A click hands the result to the callback, and the box closes when the callback returns
-/// true. Boxes stack: the newest is on top, and Hide closes it. It needs no GUI manager, so it
-/// works on the loading screen too.
+/// BtnNo). A click on one of those buttons hands the result to the callback, and the box closes when
+/// the callback returns true. Boxes stack: the newest is on top, only it takes clicks and keys, and
+/// Hide closes it. Escape (the back key on Android) answers the top box as Cancel or No, or as OK
+/// when OK is its only button. It needs no GUI manager, so it works on the loading screen too.
 /// </summary>
 public class BCDXGUIMessageDialog : ComplexMonobehaviour
 {
@@ -15,6 +16,8 @@
 	private UILabel titleLabel;
 	private UILabel messageLabel;
 	private RENNETRAMessageCallback callback;
+	private RENNETRADialogResult[] results = ResultsOf(RENNETRAMessageBoxButtons.OK);
+	private static int lastKeyFrame = -1;
 
 	public override void Init()
 	{
@@ -33,7 +36,8 @@
 		dialog.callback = callback;
 		dialog.titleLabel.text = title;
 		dialog.messageLabel.text = message;
-		foreach (RENNETRADialogResult result in ResultsOf(buttons))
+		dialog.results = ResultsOf(buttons);
+		foreach (RENNETRADialogResult result in dialog.results)
 		{
 			dialog.FindChild("Btn" + result);
 		}
@@ -43,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// For the loading screen: one OK button that runs onOk. The box stays up when loading goes on
+	/// For the loading screen: one OK button (or Escape) that runs onOk. The box stays up when loading goes on
 	/// to the next scene.
 	/// </summary>
 	public static void ShowInLoading(Action onOk, string message)
@@ -60,11 +64,20 @@
 	/// </summary>
 	public static void Hide()
 	{
+		BCDXGUIMessageDialog top = Top();
+		if (top != null)
+		{
+			top.Close();
+		}
+	}
+
+	/// <summary>
+	/// The newest message box still alive, or null.
+	/// </summary>
+	private static BCDXGUIMessageDialog Top()
+	{
 		openDialogs.RemoveAll(dialog => dialog == null);
-		if (openDialogs.Count > 0)
-		{
-			openDialogs[openDialogs.Count - 1].Close();
-		}
+		return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
 	}
 
 	private static RENNETRADialogResult[] ResultsOf(RENNETRAMessageBoxButtons buttons)
@@ -86,6 +99,41 @@
 		}
 	}
 
+	/// <summary>
+	/// What Escape answers: Cancel or No when the box has it, OK when OK is its only button,
+	/// otherwise nothing (an AbortRetryIgnore box has to be clicked).
+	/// </summary>
+	private bool TryGetEscapeResult(out RENNETRADialogResult result)
+	{
+		if (Array.IndexOf(results, RENNETRADialogResult.Cancel) >= 0)
+		{
+			result = RENNETRADialogResult.Cancel;
+			return true;
+		}
+		if (Array.IndexOf(results, RENNETRADialogResult.No) >= 0)
+		{
+			result = RENNETRADialogResult.No;
+			return true;
+		}
+		result = RENNETRADialogResult.Ok;
+		return results.Length == 1 && results[0] == RENNETRADialogResult.Ok;
+	}
+
+	void Update()
+	{
+		RENNETRADialogResult result;
+		if (!Input.GetKeyDown(KeyCode.Escape) || lastKeyFrame == Time.frameCount || Top() != this)
+		{
+			return;
+		}
+		// One press answers one box, even if the box below becomes the top in this frame.
+		lastKeyFrame = Time.frameCount;
+		if (TryGetEscapeResult(out result))
+		{
+			Answer(result);
+		}
+	}
+
 	void OnClick()
 	{
 		RENNETRADialogResult result;
@@ -94,6 +142,15 @@
 		{
 			return;
 		}
+		if (Top() != this || Array.IndexOf(results, result) < 0)
+		{
+			return;
+		}
+		Answer(result);
+	}
+
+	private void Answer(RENNETRADialogResult result)
+	{
 		if (callback == null || callback(result))
 		{
 			Close();
